Every splash timing is a hard-coded number: the one-second intro delay, the two-second slide, the button fade, the three-second fade-out and the two-second fade-in. Tuning the feel of the splash means editing code. Some waits also only work because two separate literals happen to match, such as the deactivation wait and the fade-out length, or the ad delay and the fade-in length. I want these timings settable in the Unity inspector, with defaults that keep today's behaviour. Each wait that depends on a fade should follow that fade automatically, so the two cannot drift apart.

The controller drives its whole animation from bare numbers. IconSlideUpAndFadeIn waits 1 second, slides the icon and title for 2 seconds, waits another 1 second and fades the buttons in over 2 seconds. FadeOffSplashScreen fades five images out over 3 seconds, and TurnOffSplashScreen then waits 3 seconds before it calls SetActive(false). HomeClick fades the same five images in over 2 seconds, and ShowDelayAds waits 2 seconds before it requests the ad. The comments say outright that these pairs are meant to line up: "Waits for the 3-second fade to end" and "The two-second delay matches the fade-in".

That coupling is the real weakness. If someone shortens the fade-out in FadeOffSplashScreen and forgets TurnOffSplashScreen, the splash either stays active and invisible, blocking input, or disappears before it has finished fading. The same risk applies to the ad delay after HomeClick. The slide and the button fade are similar. Their overlap of one second into a two-second slide is written as two unrelated literals, so the comment that describes it is easy to falsify.

The natural fix is one public float field for each distinct timing. The wait and the tween that belong together then read the same field. Unity serialises public fields on a MonoBehaviour and shows them in the inspector without further work, so designers can tune them per scene. I want six fields: IntroDelay, SlideDuration, ButtonFadeDelay, ButtonFadeDuration, FadeOutDuration and FadeInDuration. Their initialisers are 1, 2, 1, 2, 3 and 2, exactly the numbers in use today, so an existing scene and a component added from code both behave as before.

I considered a smaller design with one "speed" multiplier applied to every number. That keeps the literals but still leaves each pair tied only by convention. It also cannot express the common wish of a quicker fade-out with an unchanged intro. Separate named durations say what each number is for. That matters more than saving a few fields. I also considered passing the duration into TurnOffSplashScreen as a coroutine argument. The file starts its coroutines by name with a string, and the comment in FadeOffSplashScreen points out that the string must match the method name. Reading the field keeps that calling style unchanged.

I leave the 0.2-second lead-in in FadeOffSplashScreen alone. It is a debounce before the fade rather than a fade timing, and nothing else depends on it. The ad call in FadeOffSplashScreen still fires as the fade begins. Moving it is a separate behaviour change that this task does not ask for.

Several comments have to change with the code. The header comment describes "one second", "three seconds" and "two seconds" as fixed facts, so it should name the settings and state the defaults instead. The comment about starting the button fade "one second into the two-second slide" becomes a statement about ButtonFadeDelay, with the defaults given as the example. "Waits for the 3-second fade to end" now points at the fade-out started in FadeOffSplashScreen. The comment in HomeClick says the delay matches the fade-in, and after the change that is true by construction.

Now two concrete cases. With the defaults, StartClick still gives a 0.2-second pause, a fade over FadeOutDuration = 3 seconds, and deactivation after WaitForSeconds(3). That is identical to today. If a designer sets FadeOutDuration to 1.5, the current code would still wait 3 seconds after a fade that no longer exists. The splash would sit fully transparent but active for 1.5 seconds and keep swallowing touches. With the new lines, both the five DOColor calls and TurnOffSplashScreen read 1.5, so the splash deactivates as soon as it is clear. Likewise, FadeInDuration = 4 fades HomeClick in over 4 seconds and requests the ad after 4 seconds. Today the ad would come after 2 seconds, halfway through the fade-in.

For the intro with the defaults, the slide starts at t = 1 and ends at t = 3. The buttons start fading at t = 2 and finish at t = 4, which is the same overlap as now. Setting ButtonFadeDelay to 2 makes the buttons start only once the slide has ended, without touching the slide itself.

Edge cases: a value of zero is legitimate. WaitForSeconds(0) resumes on the next frame, and a zero-length DOTween probably jumps to its end value, so the effect is an instant cut. Negative values make no sense for a delay or a duration, and designers are expected not to enter them. I do not add clamping, to keep the change focused on exposing the values. The durations are read when each coroutine or HomeClick runs. Changing FadeOutDuration in the inspector in the middle of a fade-out could therefore desync that one transition, which is acceptable for a tuning knob. MoveSize stays private and computed as it is now. The code that adds the component from a bare Image keeps compiling, because the public surface only grows and the field initialisers supply the same defaults.

A play-mode test should pin down two things. First, with default fields the splash GameObject is still active at 3.1 seconds after StartClick and inactive by about 3.3 seconds, matching the 0.2-second lead-in plus the 3-second fade-out. Second, with FadeOutDuration set to 1 it is inactive by about 1.3 seconds. For HomeClick, the ad request should fire once FadeInDuration seconds have passed, not at a fixed 2 seconds.

@@ -1,8 +1,10 @@
 /*
- * Runs the splash screen. The buttons start out transparent, the icon and title slide up after one
- * second, and then the buttons fade in. StartClick fades every image out over three seconds,
- * requests an ad and deactivates the splash once the fade ends. HomeClick closes the menu,
- * reactivates the splash, fades it back in over two seconds and requests an ad after that fade.
+ * Runs the splash screen. The buttons start out transparent, the icon and title slide up after
+ * IntroDelay seconds, and then the buttons fade in. StartClick fades every image out over
+ * FadeOutDuration seconds, requests an ad and deactivates the splash once the fade ends. HomeClick
+ * closes the menu, reactivates the splash, fades it back in over FadeInDuration seconds and
+ * requests an ad after that fade. All timings can be set in the inspector; the defaults give a
+ * one-second intro delay, a two-second slide, a three-second fade-out and a two-second fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,19 @@
 	public Image StartButton;
 	public Image RatingButton;
 	float MoveSize;
+	
+	// Seconds before the icon and title start sliding up.
+	public float IntroDelay = 1f;
+	// Seconds the icon and title take to slide up.
+	public float SlideDuration = 2f;
+	// Seconds into the slide at which the buttons start fading in.
+	public float ButtonFadeDelay = 1f;
+	// Seconds the buttons take to fade in.
+	public float ButtonFadeDuration = 2f;
+	// Seconds StartClick takes to fade the splash out before it is deactivated.
+	public float FadeOutDuration = 3f;
+	// Seconds HomeClick takes to fade the splash back in before the ad is requested.
+	public float FadeInDuration = 2f;
 	
 	void Awake ()
 	{
@@ -32,26 +47,27 @@
 	
 	IEnumerator IconSlideUpAndFadeIn()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (IntroDelay);
 		// Uses integer math, so a screen 1920 pixels tall gives 1920*100/480 = 400, the distance
 		// moved upward.
 		MoveSize = Screen.height*100/480;
-		AppIcon.transform.DOMoveY(MoveSize,2).SetRelative();
-		AppTitle.transform.DOMoveY(MoveSize,2).SetRelative();
-		// Starts the button fade one second into the two-second slide, so the two overlap.
-		yield return new WaitForSeconds (1);
-		StartButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
-		RatingButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
+		AppIcon.transform.DOMoveY(MoveSize,SlideDuration).SetRelative();
+		AppTitle.transform.DOMoveY(MoveSize,SlideDuration).SetRelative();
+		// Starts the button fade ButtonFadeDelay seconds into the slide; with the defaults that is
+		// one second into the two-second slide, so the two overlap.
+		yield return new WaitForSeconds (ButtonFadeDelay);
+		StartButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),ButtonFadeDuration);
+		RatingButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),ButtonFadeDuration);
 	}
 	
 	IEnumerator FadeOffSplashScreen()
 	{
 		yield return new WaitForSeconds (0.2f);
-		AppIcon.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),3);
-		AppTitle.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),3);
-		StartButton.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),3);
-		RatingButton.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),3);
-		this.gameObject.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),3);
+		AppIcon.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),FadeOutDuration);
+		AppTitle.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),FadeOutDuration);
+		StartButton.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),FadeOutDuration);
+		RatingButton.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),FadeOutDuration);
+		this.gameObject.GetComponent<Image>().DOColor (new Vector4(0,0,0,0),FadeOutDuration);
 		// The ad request fires as soon as the fade begins, not after it ends.
 		AdMobIntersitialController.Current.ShowAds();
 		// Starts the coroutine by name, so this string must match the method name.
@@ -60,8 +76,8 @@
 	
 	IEnumerator TurnOffSplashScreen()
 	{
-		// Waits for the 3-second fade to end.
-		yield return new WaitForSeconds (3);
+		// Waits for the fade-out started in FadeOffSplashScreen to end.
+		yield return new WaitForSeconds (FadeOutDuration);
 		this.gameObject.SetActive(false);
 	}
 	
@@ -69,19 +85,19 @@
 	{
 		MenuToggle.Current.CloseMenu();
 		this.gameObject.SetActive(true);
-		AppIcon.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
-		AppTitle.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
-		StartButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
-		RatingButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
-		this.gameObject.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),2);
-		// The two-second delay matches the fade-in, so the ad appears once the splash is fully
+		AppIcon.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),FadeInDuration);
+		AppTitle.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),FadeInDuration);
+		StartButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),FadeInDuration);
+		RatingButton.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),FadeInDuration);
+		this.gameObject.GetComponent<Image>().DOColor (new Vector4(255,255,255,1),FadeInDuration);
+		// The delay reads FadeInDuration as well, so the ad appears once the splash is fully
 		// visible.
 		StartCoroutine("ShowDelayAds");
 	}
 	
 	IEnumerator ShowDelayAds()
 	{
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (FadeInDuration);
 		AdMobIntersitialController.Current.ShowAds();
 	}
 
